Saving a bid template whose chapters are built as separate documents reports field names and table codes only for chapters in the document that happens to be open. Every split-built chapter stored in another file comes back with empty strings, so the result depends on which chapter the user last clicked. Saving should report each split-built chapter from the document it belongs to, whatever is on screen. A chapter that has only its end bookmark should be read to the end of its document when the next chapter lives in another file. A chapter whose file does not exist yet still reports empty strings.

SaveDocument promises its caller a field list and a table list for every chapter, but it builds both from one place: the document loaded in textControl1. Each chapter's begin and end bookmarks are looked up in AllBookmarkList, and the fields come from AllFieldList. The table pairs come from the control's DocumentTargets. That is right only while all chapters share one document.

The navigation handler shows that they do not always share one. When TemplateFileInfo.IsBidTemplate is true and a chapter has IsSplitBuild set, selecting it loads BaseDir plus its DocumentUrl unless that file is already open. So at any moment the control holds one split document, and the bookmarks of the other split chapters are simply not in it.

The consequence is quiet. For a chapter in another file both lookups return null, the fallback branch looks for the end bookmark again, fails again, and the two cleared builders go into the dictionaries as empty strings. Nothing distinguishes "this chapter has no fields" from "this chapter was not looked at". The view model passes two out variables to this call and receives those empty strings; it probably records them against the chapters, which would wipe correct values, though that use still has to be checked.

Take two split chapters, A and B, with A open. B's file has its begin bookmark at 0 and its end bookmark at 200, a field at 40 whose text is "[Price]", and the bookmark of a table with code "T01" at 90. Today B gets an empty string in both dictionaries. With the new lines B's own file is read, the range is 0 to 200, and containWordFieldNames holds "Price" and "T01" joined by the usual separator, while containEditTables holds "T01". If the user clicks B before saving, the present code already gives that answer, which is exactly the inconsistency I want gone.

One tempting way is to reuse what navigation does: call LoadFile on the visible control for each chapter, collect, then load the first one back. I reject it because it would flicker, lose the caret and scroll position, and probably set off change tracking during a save. The off-screen ServerTextControl is already used in this class for the bid template file, so it is the natural tool: it reads the stored document and leaves the editor alone.

Reading from disk is safe with respect to unsaved work. SaveDocument begins with SaveFile, so the open document is on disk, and the navigation handler saves a changed document before it loads another one. The stored files are therefore as recent as the editor's content. I still take the open document from the control itself, so its results come from the same lists as before.

The range logic should not care where a document comes from. I take a small snapshot per document: bookmark names with their starts, field starts with their texts, and table starts with their codes. Plain positions matter here, because DocumentTarget and ApplicationField objects belong to the server control and should not be touched once it is disposed. With the snapshot in hand, the three near-identical copies of the field and table queries shrink to one, fed by a start and an end position.

I keep the range rules as they stand for chapters that share a document. With both bookmarks present the range is begin to end; with only the end bookmark it runs to the next chapter's begin bookmark, or without bound for the last chapter. Comparisons remain strict on both sides, and using int.MaxValue as the open upper bound accepts the same positions as having no upper test. A missing end bookmark still yields empty strings.

One rule does need to change for split documents. If a chapter has only its end bookmark and the next chapter lives in another file, the next begin bookmark can never be found, so the present code collects nothing. Suppose the end bookmark sits at 10, a field "[Date]" sits at 50, and the next chapter is split into a different file: today the result is empty even with the right document open, and with the new lines it is "Date". I apply this only when the next chapter has its own, different path. If the next chapter should be in the same document and its bookmark is missing, the range stays undetermined and the entry stays empty.

There is a limit I leave alone on purpose. A chapter that is not split-built is still read from the open document, because these lines give no other location for it. If such a chapter in fact sits inside a split sibling's file, it is found only while that file is open, as today. Guessing a parent document from list order would be a bigger assumption than this code supports.

Missing and odd files need a decision, since saving now touches files it did not touch before. A path that does not exist, such as a chapter whose document has not been created, gives an empty snapshot and hence empty strings. A file that exists but cannot be opened or loaded lets its exception through, because reporting it as empty would bring back the very confusion being fixed. I load with InternalUnicodeFormat, as the bid template file is loaded; the split chapter files probably use the same format, and that should be confirmed against what the control writes.

Field texts need care too. The name is taken with Substring(1, Length - 2), which throws on a text shorter than two characters. For the open document I store raw texts and cut them only inside the range, so a stray short field elsewhere does not start to fail. For stored documents I leave out fields that are too short to carry the enclosing characters, because they name nothing and should not break a save from a chapter the user is not viewing.

Loading costs time, so each stored file is read once per save and kept in a local dictionary by path, which also serves several chapters that point to one DocumentUrl. Nothing survives the call, so no stale snapshot can appear later. The rule for where a split chapter lives moves into one private method that both SaveDocument and tvNav_SelectedItemChanged use. The two must agree on the path, and for navigation the condition and the loaded file come out the same as before.

A test should save with A open and again with B open and require equal entries for both chapters, using the "[Price]" and "T01" example. It should also cover the end-bookmark-only chapter followed by one in another file, a missing chapter file giving empty strings, and a template that is not a bid template, where no extra file may be opened. Finally it should check that OpenFileName is the same after the save as before it. I would also compare AllFieldList with the ApplicationFields of the same file, since the two probably agree in content and order but the equality of the entries rests on it.

@@ -2,7 +2,8 @@
  * Keeps an editable TX Text Control template in step with the project model and the bid chapter's
  * separate template file, and drives chapter navigation from the tvNav tree. RefreshTableList
  * rebuilds or deletes bookmarked tables against the table list. SaveDocument writes the file and
- * then reports, for each chapter, which field names and table codes lie in its bookmark range.
+ * then reports, for each chapter, which field names and table codes lie in its bookmark range. A
+ * split-built chapter whose document is not the open one is read off-screen from its own file.
  * InitBidTemplateWord and RefreshBidChapter move the bid chapter's schedule range out to, and back
  * in from, a file under BaseDir. All of these read the shared TemplateFileInfo and textControl1,
  * and the three that change content set IsUpdateBehind inside try/finally and then clear the undo
@@ -91,7 +92,9 @@
         }
 
         /// <summary>
-        /// Saves the editor file first, then fills both dictionaries keyed by chapter Idx.
+        /// Saves the editor file first, then fills both dictionaries keyed by chapter Idx. Each
+        /// split-built chapter is read from its own document, whichever one is open in the editor,
+        /// and a chapter whose file does not exist gets empty strings.
         /// containWordFieldNames holds the distinct field names plus table codes found in the
         /// chapter, and containEditTables holds only the table codes. Both are joined with the
         /// separator string from A8YXRoA4bK(5150). When TemplateFileInfo is null, both dictionaries
@@ -110,19 +113,16 @@
                 int count = TemplateFileInfo.ChapterList.Count;
                 StringBuilder stringBuilder = new StringBuilder();
                 List<ProjectTable> list = TemplateFileInfo.TableList.ToList();
-                // Pairs each document bookmark that names a ProjectTable with that table's Code.
-                // The range checks below then locate tables by the bookmark's Start position.
-                List<DocumentTarget> list2 = this.textControl1.TextControl.DocumentTargets.Cast<DocumentTarget>().ToList();
-                List<KeyValuePair<DocumentTarget, string>> list3 = new List<KeyValuePair<DocumentTarget, string>>();
-                foreach (DocumentTarget bookmark in list2)
-                {
-                    // A table's bookmark carries its Bookmark name, as the table insert writes it.
-                    ProjectTable projectTable = list.FirstOrDefault((ProjectTable a) => a.Bookmark == bookmark.Name);
-                    if (projectTable != null)
-                    {
-                        list3.Add(new KeyValuePair<DocumentTarget, string>(bookmark, projectTable.Code));
-                    }
-                }
+                ChapterDocument openDocument = new ChapterDocument
+                {
+                    Bookmarks = (from a in this.textControl1.AllBookmarkList
+                                 select new KeyValuePair<string, int>(a.Name, a.Start)).ToList(),
+                    Fields = (from a in this.textControl1.AllFieldList
+                              select new KeyValuePair<int, string>(a.Start, a.Text)).ToList(),
+                    Tables = GetTablePositions(this.textControl1.TextControl.DocumentTargets.Cast<DocumentTarget>(), list)
+                };
+                // Split documents that are not open, keyed by path, so each file is read once.
+                Dictionary<string, ChapterDocument> storedDocuments = new Dictionary<string, ChapterDocument>();
                 StringBuilder stringBuilder2 = new StringBuilder();
                 int i = 0;
                 // Both builders are cleared at the top of each pass, so a chapter whose bookmarks
@@ -132,22 +132,53 @@
                     stringBuilder.Clear();
                     stringBuilder2.Clear();
                     string bookmarkName = TemplateFileInfo.ChapterList[i].BookMark;
-                    DocumentTarget begin = this.textControl1.AllBookmarkList.FirstOrDefault((DocumentTarget a) => a.Name == bookmarkName);
+                    // A chapter that is not split-built is looked up in the open document.
+                    string documentPath = this.GetSplitDocumentPath(TemplateFileInfo.ChapterList[i]) ?? this.textControl1.OpenFileName;
+                    ChapterDocument document = openDocument;
+                    if (documentPath != this.textControl1.OpenFileName && !storedDocuments.TryGetValue(documentPath, out document))
+                    {
+                        document = ReadStoredDocument(documentPath, list);
+                        storedDocuments.Add(documentPath, document);
+                    }
+
+                    int? begin = document.FindBookmarkStart(bookmarkName);
                     // The chapter's end bookmark is named as ApplyTemplateChapters writes it.
-                    DocumentTarget end = this.textControl1.AllBookmarkList.FirstOrDefault((DocumentTarget a) => a.Name == bookmarkName + Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(4162));
-
-                    if (begin != null && end != null)
+                    int? end = document.FindBookmarkStart(bookmarkName + Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(4162));
+                    int? rangeStart = begin;
+                    int? rangeEnd = end;
+                    if (begin == null && end != null)
+                    {
+                        // Without a start bookmark the range runs from the end bookmark to the next
+                        // chapter's start bookmark, or to the end of the document when this is the
+                        // last chapter or the next one lives in another document.
+                        rangeStart = end;
+                        rangeEnd = int.MaxValue;
+                        if (i < count - 1)
+                        {
+                            WordTemplateConfigInfo nextChapter = TemplateFileInfo.ChapterList[i + 1];
+                            string nextDocumentPath = this.GetSplitDocumentPath(nextChapter);
+                            int? nextStart = document.FindBookmarkStart(nextChapter.BookMark);
+                            if (nextStart != null || nextDocumentPath == null || nextDocumentPath == documentPath)
+                            {
+                                // A next bookmark missing from the same document leaves the range
+                                // undetermined, and this chapter records empty strings.
+                                rangeEnd = nextStart;
+                            }
+                        }
+                    }
+
+                    if (rangeStart != null && rangeEnd != null)
                     {
                         // The comparisons are strict, so a field starting exactly on a bookmark
                         // position is excluded. Substring(1, Length - 2) drops the first and last
                         // character of the field text, so a 6-character text keeps its 4 inner
                         // characters.
-                        List<string> list4 = (from a in this.textControl1.AllFieldList
-                                              where a.Start > begin.Start && a.Start < end.Start
-                                              select a.Text.Substring(1, a.Text.Length - 2)).ToList<string>();
-
-                        list4.AddRange((from a in list3
-                                        where a.Key.Start > begin.Start && a.Key.Start < end.Start
+                        List<string> list4 = (from a in document.Fields
+                                              where a.Key > rangeStart && a.Key < rangeEnd
+                                              select a.Value.Substring(1, a.Value.Length - 2)).ToList<string>();
+
+                        list4.AddRange((from a in document.Tables
+                                        where a.Key > rangeStart && a.Key < rangeEnd
                                         select a.Value).ToList());
 
                         // Field names come first and table codes after them. Distinct keeps the
@@ -155,58 +186,10 @@
                         // the field-name position.
                         stringBuilder.Append(string.Join(Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(5150), list4.Distinct()));
 
-                        List<string> list5 = (from a in list3
-                                              where a.Key.Start > begin.Start && a.Key.Start < end.Start
+                        List<string> list5 = (from a in document.Tables
+                                              where a.Key > rangeStart && a.Key < rangeEnd
                                               select a.Value).ToList();
                         stringBuilder2.Append(string.Join(Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(5150), list5.Distinct()));
-                    }
-                    else
-                    {
-                        // Reached when the start or end bookmark is missing. If the end bookmark
-                        // exists, the range runs from it to the next chapter's start bookmark, or
-                        // to the end of the document for the last chapter.
-                        DocumentTarget bookmark2 = this.textControl1.AllBookmarkList.FirstOrDefault((DocumentTarget a) => a.Name == bookmarkName + Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(4162));
-                        if (bookmark2 != null)
-                        {
-                            if (i < count - 1)
-                            {
-                                DocumentTarget nextbookmark = this.textControl1.AllBookmarkList.FirstOrDefault((DocumentTarget a) => a.Name == TemplateFileInfo.ChapterList[i + 1].BookMark);
-                                // If the next chapter's start bookmark is absent, nothing is
-                                // collected, and this chapter records empty strings.
-                                if (nextbookmark != null)
-                                {
-                                    List<string> list6 = (from a in this.textControl1.AllFieldList
-                                                          where a.Start > bookmark2.Start && a.Start < nextbookmark.Start
-                                                          select a.Text.Substring(1, a.Text.Length - 2)).ToList();
-                                    list6.AddRange((from a in list3
-                                                    where a.Key.Start > bookmark2.Start && a.Key.Start < nextbookmark.Start
-                                                    select a.Value).ToList());
-                                    stringBuilder.Append(string.Join(Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(5150), list6.Distinct()));
-
-                                    List<string> list7 = (from a in list3
-                                                          where a.Key.Start > bookmark2.Start && a.Key.Start < nextbookmark.Start
-                                                          select a.Value).ToList();
-                                    stringBuilder2.Append(string.Join(Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(5150), list7.Distinct()));
-                                }
-                            }
-                            else
-                            {
-                                // For the last chapter there is no upper bound, so every field and
-                                // table after its end bookmark is attributed to it.
-                                List<string> list6 = (from a in this.textControl1.AllFieldList
-                                                      where a.Start > bookmark2.Start
-                                                      select a.Text.Substring(1, a.Text.Length - 2)).ToList();
-                                list6.AddRange((from a in list3
-                                                where a.Key.Start > bookmark2.Start
-                                                select a.Value).ToList());
-                                stringBuilder.Append(string.Join(Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(5150), list6.Distinct()));
-
-                                List<string> list7 = (from a in list3
-                                                      where a.Key.Start > bookmark2.Start
-                                                      select a.Value).ToList();
-                                stringBuilder2.Append(string.Join(Ralr0uhuZ15EX1dLVX.Efmsq4DLxSvquIbGAw.A8YXRoA4bK(5150), list7.Distinct()));
-                            }
-                        }
                     }
                     containWordFieldNames.Add(TemplateFileInfo.ChapterList[i].Idx, stringBuilder.ToString());
                     containEditTables.Add(TemplateFileInfo.ChapterList[i].Idx, stringBuilder2.ToString());
@@ -223,6 +206,76 @@
         public bool IsWordContentChanged()
         {
             return this.textControl1.IsContentChanged;
+        }
+
+        /// <summary>
+        /// Returns the path of the document a split-built chapter of a bid template lives in, or
+        /// null for any other chapter.
+        /// </summary>
+        private string GetSplitDocumentPath(WordTemplateConfigInfo chapter)
+        {
+            if (TemplateFileInfo.IsBidTemplate && chapter.IsSplitBuild)
+            {
+                return TemplateFileInfo.BaseDir + chapter.DocumentUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the positions SaveDocument needs from a document that is not open in the editor.
+        /// A file that does not exist gives an empty result.
+        /// </summary>
+        private static ChapterDocument ReadStoredDocument(string fileName, List<ProjectTable> tables)
+        {
+            ChapterDocument document = new ChapterDocument();
+            if (File.Exists(fileName))
+            {
+                using (ServerTextControl serverText = new ServerTextControl())
+                {
+                    serverText.Create();
+                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    {
+                        serverText.Load(fileStream, StreamType.InternalUnicodeFormat);
+                    }
+                    List<DocumentTarget> bookmarks = serverText.DocumentTargets.Cast<DocumentTarget>().ToList();
+                    document.Bookmarks = (from a in bookmarks
+                                          select new KeyValuePair<string, int>(a.Name, a.Start)).ToList();
+                    // A text too short to hold its two enclosing characters names no field.
+                    document.Fields = (from a in serverText.ApplicationFields.Cast<ApplicationField>()
+                                       where a.Text != null && a.Text.Length > 1
+                                       select new KeyValuePair<int, string>(a.Start, a.Text)).ToList();
+                    document.Tables = GetTablePositions(bookmarks, tables);
+                }
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Pairs the start of each bookmark that names a ProjectTable with that table's Code.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetTablePositions(IEnumerable<DocumentTarget> bookmarks, List<ProjectTable> tables)
+        {
+            // A table's bookmark carries its Bookmark name, as the table insert writes it.
+            return (from a in bookmarks
+                    let projectTable = tables.FirstOrDefault((ProjectTable b) => b.Bookmark == a.Name)
+                    where projectTable != null
+                    select new KeyValuePair<int, string>(a.Start, projectTable.Code)).ToList();
+        }
+
+        /// <summary>
+        /// Bookmark, field and table positions of one document, held as plain values so they stay
+        /// usable after the control they were read from is disposed.
+        /// </summary>
+        private class ChapterDocument
+        {
+            public List<KeyValuePair<string, int>> Bookmarks = new List<KeyValuePair<string, int>>();
+            public List<KeyValuePair<int, string>> Fields = new List<KeyValuePair<int, string>>();
+            public List<KeyValuePair<int, string>> Tables = new List<KeyValuePair<int, string>>();
+
+            public int? FindBookmarkStart(string name)
+            {
+                return (from a in this.Bookmarks where a.Key == name select (int?)a.Value).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -397,14 +450,15 @@
                 // The selected item is cast to WordTemplateConfigInfo and its members are read
                 // directly.
                 WordTemplateConfigInfo temp = this.tvNav.SelectedItem as WordTemplateConfigInfo;
-                if (TemplateFileInfo.IsBidTemplate && temp.IsSplitBuild && this.textControl1.OpenFileName != TemplateFileInfo.BaseDir + temp.DocumentUrl)
+                string splitDocumentPath = this.GetSplitDocumentPath(temp);
+                if (splitDocumentPath != null && this.textControl1.OpenFileName != splitDocumentPath)
                 {
                     if (this.textControl1.IsDocumentLoaded && this.textControl1.IsContentChanged)
                     {
                         (this.DataContext as TemplateEditViewModel).TemplateFileInfo.IsNeedSave = true;
                         this.textControl1.SaveFile();
                     }
-                    this.textControl1.LoadFile(TemplateFileInfo.BaseDir + temp.DocumentUrl);
+                    this.textControl1.LoadFile(splitDocumentPath);
                     this.textControl1.TextControl.ScrollLocation = new System.Drawing.Point(0, 0);
                 }
                 string bookmarkName = temp.BookMark;
